When a mashup is built, one setting for unreferenced external assets also decides what happens to unreferenced external converters and shared contracts. A caller who wants assets carried along but contracts left out of the mashup, or the reverse, has no way to ask for it. Let callers choose separately for external converters and for shared contracts whether unreferenced ones are included among the mashup roots. When a caller makes no choice for one of them, it must keep following the external assets setting, so existing callers get the mashup they get today.

The need shows in the branch of ProcessPropertyValue that handles external converters. Its comment says that converters and contracts are also controlled by the external assets flag, and the condition under it tests MashupUnreferencedExternalAssets and nothing else. The shared contract branch makes the same test once GetMashupCloneForModel has found no clone for the bound contract. So one boolean answers three different questions: whether to bring along assets, converters and contracts that the selection itself does not contain.

These three things are not alike for someone assembling a mashup. An asset is something the copied visuals need in order to look right. A shared contract is, as the name suggests, something other parts of a presentation agree on, so a second copy of it in the mashup may be exactly what a caller wants to avoid. Converters sit somewhere in between. Today a caller who sets the external assets flag to true gets clones of all three kinds, and a caller who leaves it false gets none of them.

I want one option per kind, on MashupBuilder and on the processing context: MashupUnreferencedExternalConverters and MashupUnreferencedSharedContracts. A single combined option for both would be shorter, but it would repeat the present problem on a smaller scale, because wanting converters included and contracts left out is a reasonable combination. The names follow the pattern of the existing MashupUnreferenced flags, so they are easy to find beside them.

The type matters more than the names. A plain bool would default to false, and a caller who only sets the external assets flag would silently stop getting converters and contracts in the mashup. Both the design accelerator dialog and the copy and paste service set that flag to true and know nothing of any finer choice, so they would be affected at once. With bool? the unset state is null, and null can mean that the kind follows the external assets flag. That keeps the old meaning without asking any caller to change.

There are two places where null can be resolved. Generate could compute the final value while it fills the context, or the context could decide at the moment it tests the condition. I prefer the second. Generate then stays a row of straight copies from the builder to the context, like the assignments already there, and the rule holds for any context, including one that is created and configured without the builder. The condition becomes MashupUnreferencedExternalConverters ?? MashupUnreferencedExternalAssets, and the contract branch has the matching form. Since the right operand is a plain bool, the result is a plain bool and fits directly in the if.

Take a binding to a shared contract that has no clone yet, with the external assets flag set to true. Under the present lines the condition is true and the contract is cloned for the list of roots, whatever the caller would have preferred. Under the new lines, with the contract option unset, null ?? true gives true and the contract is cloned as before. With the contract option set to false, false ?? true gives false, so the cloning block is skipped for that contract.

The opposite case works as well. With the external assets flag false and a binding to an unmatched converter, the present condition is false and the converter is never cloned there. If the caller sets the converter option to true, true ?? false gives true and the clone is made, while the other kinds keep the answer false. With everything left unset the result is null ?? false, which is false, the same answer as now.

When an option resolves to false I add no new handling. The comment in the converter branch says that including the clone takes priority over adding a dependency, so a kind that is not included probably falls through to the dependency handling governed by AddDependenciesForUnreferencedItems. If that flag is off too, the binding probably stays on the model it already points to, as it would today with the external assets flag off. The remarks on the builder options should point to the dependency flag so that nobody expects false to drop the binding.

The lookup for an existing clone comes first and stays first. In the contract branch, a contract that already has a registered clone is rebound to it before any flag is read, so setting the contract option to false does not detach a contract that is part of the selection. That is the right reading of "unreferenced", and the options should not reach further than that. The comment in the converter branch does have to change, because it would otherwise claim that the external assets flag alone is in control.

A test should pin down the table of values for each kind. Unset with the assets flag true must include the clone, and unset with the assets flag false must not. An explicit false must win over a true assets flag, and an explicit true over a false one. One more case should set the two options to opposite values and bind one converter and one contract, to catch a mix-up between the two branches or a missing copy in Generate. It is best run through Generate, since a forgotten assignment there would leave the context at null and go unnoticed in a test of the context alone.

@@ -84,6 +84,32 @@
         }
 
         /// <summary>
+        /// Determines if we should mashup unreferenced external converters by including them to the mashup roots
+        /// </summary>
+        /// <remarks>
+        /// By default (null), external converters follow MashupUnreferencedExternalAssets.
+        /// When false, they are not included and AddDependenciesForUnreferencedItems applies to them
+        /// </remarks>
+        public bool? MashupUnreferencedExternalConverters
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Determines if we should mashup unreferenced shared contracts by including them to the mashup roots
+        /// </summary>
+        /// <remarks>
+        /// By default (null), shared contracts follow MashupUnreferencedExternalAssets.
+        /// When false, they are not included and AddDependenciesForUnreferencedItems applies to them
+        /// </remarks>
+        public bool? MashupUnreferencedSharedContracts
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Determines if we should mashup the unreferenced space of the current models
         /// </summary>
         /// <remarks>
@@ -144,6 +170,8 @@
             Context.AddDependenciesForUnreferencedItems = this.AddDependenciesForUnreferencedItems;
             Context.MashupUnreferencedResources = this.MashupUnreferencedResources;
             Context.MashupUnreferencedExternalAssets = this.MashupUnreferencedExternalAssets;
+            Context.MashupUnreferencedExternalConverters = this.MashupUnreferencedExternalConverters;
+            Context.MashupUnreferencedSharedContracts = this.MashupUnreferencedSharedContracts;
 
             // Work from a set clone of the models
             List<AbstractModel> contextList = lstRootModels.Select(item => (item.Clone(null) as AbstractModel)).ToList();
@@ -329,6 +357,30 @@
         /// By default, unreferenced external assets are replaced by their clone in mashup resources defined by references during binding comparison
         /// </remarks>
         public bool MashupUnreferencedExternalAssets
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Determines if we should mashup unreferenced external converters by including them to the mashup roots
+        /// </summary>
+        /// <remarks>
+        /// By default (null), external converters follow MashupUnreferencedExternalAssets
+        /// </remarks>
+        public bool? MashupUnreferencedExternalConverters
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Determines if we should mashup unreferenced shared contracts by including them to the mashup roots
+        /// </summary>
+        /// <remarks>
+        /// By default (null), shared contracts follow MashupUnreferencedExternalAssets
+        /// </remarks>
+        public bool? MashupUnreferencedSharedContracts
         {
             get;
             set;
@@ -469,9 +521,10 @@
                         }
                         else
                         {
-                            // Converters and contracts are also controlled by the external assets
-                            // flag, which takes priority over adding a dependency.
-                            if (MashupUnreferencedExternalAssets)
+                            // Converters have their own flag and follow the external assets flag
+                            // when it is not set. Including the clone takes priority over adding
+                            // a dependency.
+                            if (MashupUnreferencedExternalConverters ?? MashupUnreferencedExternalAssets)
                             {
                                 // If mashup mode, add a clone in the list of roots
                                 model = bindingPropertyValue.Composite.Clone(null) as AbstractModel;
@@ -543,7 +596,9 @@
                         }
                         else
                         {
-                            if (MashupUnreferencedExternalAssets)
+                            // Contracts have their own flag and follow the external assets flag
+                            // when it is not set.
+                            if (MashupUnreferencedSharedContracts ?? MashupUnreferencedExternalAssets)
                             {
                                 // If mashup mode, add a clone in the list of roots
                                 model = bindingPropertyValue.Composite.Clone(null) as AbstractModel;
